The command driver has no way to work a UI Toggle. A toggle on screen usually carries no text, button, collider or sprite of its own, so `show` prints nothing for it. `click` on its name fails with "no active Button named …", and `set` on its name fails with "no active Dropdown named …". Scripts therefore cannot read or change settings such as sound or music switches. `show`, `click` and `set` should all handle toggles. `set` should accept on/off, true/false or 1/0. Everything that works today must keep resolving exactly as it does now.

Today `Show` prints an object under the first kind that matches, in this order: button, text, slider, dropdown, collider, sprite. A Toggle is none of these. In a typical toggle the root holds only the Toggle component, and the background image and label sit on children. The children may print, but the switch itself and its state never do. A script cannot tell whether a setting is on.

`Click` looks first for a food card and then calls `Find<Button>`. `Set` looks first for a slider and then calls `Find<Dropdown>`. A toggle's name reaches neither branch, so each command ends in an InvalidOperationException. Main prints the message and moves on, but the command has no effect.

I want all three commands to understand toggles. Each must stay fully compatible, because test code drives the game by splitting command strings and passing them to `Program.Run`. Any name that resolves today has to resolve to the same thing afterwards.

For `Show`, I put the toggle branch after the dropdown branch and before the collider branch. The earlier kinds keep their priority, so nothing that prints today as a button, text, slider or dropdown prints differently. A toggle that also has a collider or sprite will now print as a toggle, which describes it better. The state prints as "on" or "off", the same words `set` accepts, so a line that `show` prints can be typed back. Buttons mark a disabled state with " (off)", but on a toggle that would read as its value ("Music = off (off)"). So a disabled toggle gets " (disabled)" instead.

For `Click`, the question is precedence. Cards already win over buttons. If toggles were searched before buttons, a button and a toggle sharing a name would change meaning. So toggles are consulted only when no active Button of that name exists at all. In that case the toggle is found the same way `Find` finds components: active objects whose name matches through `Named`, carrying the component, with the 1-based nth applied. Clicking flips `isOn`, which is what a tap on a real toggle does.

A disabled toggle throws the same "… is not interactable" message a disabled button throws, so a click that does nothing is never silent. When no toggle is found either, control falls through to `Find<Button>`, and the error text for a missing name stays "no active Button named X", just as now. One alternative is a generic search over Selectable. That would pull sliders and dropdowns into `click` as well, which the task does not ask for.

For `Set`, toggles come after sliders and before dropdowns. A name that hits a slider still hits it, but a name that reaches a dropdown today now reaches a toggle instead when an active object of that name carries one. The value goes through a small parser that lower-cases it and accepts on, true or 1 for on, and off, false or 0 for off. Anything else throws a FormatException naming the value. `bool.Parse` alone would reject "on", "off", "1" and "0", and "on"/"off" is what `show` prints.

The `set` path does not check `interactable`. Sliders and dropdowns are set without that check too, and `set` stands for placing a value rather than pressing something. Setting `isOn` should fire the toggle's onValueChanged as in Unity, so game code listening for it probably reacts. That still has to be checked against the engine's Toggle, but it is the same mechanism `set` already relies on for `slider.value` and `dropdown.value`.

Some examples, with an active, interactable toggle named "Music" that is on. Under the present lines, `show` prints nothing for Music, `click Music` prints "no active Button named Music", and `set Music off` prints "no active Dropdown named Music". Under the new lines, `show` prints "Music = on", `click Music` turns it off so that `show` then prints "Music = off", and `set Music 1` turns it back on. `set Music maybe` prints "'maybe' is not on or off". If Music is not interactable, `show` prints "Music = on (disabled)" and `click Music` prints "Music is not interactable". `set Music off` still works, matching how sliders behave.

Edge cases. A name matching both an active Button and a Toggle clicks the button, as now. `click Music 2` with one toggle finds no second toggle, falls to the button lookup, and prints "no active Button named Music (number 2)". That is the same text as today.

The comments that become incomplete need mending: the header's description of which commands locate objects, the summaries of `Show` and `Click`, and the note at the top of `Set` about what takes priority. I also add a short note at the `set` case in `Run`.

A test should pin down several things:
- `show` prints the "= on"/"= off" line and the "(disabled)" marker.
- `click` flips a toggle and throws on a disabled one.
- A same-named button still wins the click.
- `set` accepts each of the six spellings, in any case, and rejects others.
- Slider and dropdown `set` results are unchanged.

@@ -3,7 +3,8 @@
  * advancing one frame after each command. The scene is the first argument, or LoadingScene if
  * there is none. Run picks a handler from the first word. Click, Set and the type command locate
  * objects through Find and Named, which only consider active objects and also accept Unity's
- * "(Clone)" suffix. Show prints the active objects. A failing command prints its message and input
+ * "(Clone)" suffix; click flips a toggle and set switches one on or off. Show prints the active
+ * objects, toggles with their state. A failing command prints its message and input
  * continues, so a script of commands runs to its end.
  */
 using System;
@@ -74,6 +75,8 @@
                 // Every word after the field name is joined with single spaces, so "type Name Old
                 // Joe" sets "Old Joe".
                 case "type": Find<InputField>(words[1]).text = string.Join(" ", words.Skip(2)); break;
+                // "set" takes a slider value, a toggle state (on, off, true, false, 1 or 0) or a
+                // dropdown option, tried in that order.
                 case "set": Set(words[1], words[2]); break;
                 case "tap": FingersScript.Instance.Tap(Number(1), Number(2)); break;
                 case "drag": FingersScript.Instance.Drag(Number(1), Number(2), Number(3), Number(4)); break;
@@ -82,7 +85,7 @@
             }
         }
 
-        /// <summary>Each active object with a text, a button, a collider or a sprite, one a line.</summary>
+        /// <summary>Each active object with a text, a button, a slider, a dropdown, a toggle, a collider or a sprite, one a line.</summary>
         public static void Show()
         {
             foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
@@ -101,6 +104,10 @@
                     Console.WriteLine($"{o.name} = {slider.value.ToString(CultureInfo.InvariantCulture)}");
                 else if (o.GetComponent<Dropdown>() is Dropdown dropdown)
                     Console.WriteLine($"{o.name} = {string.Join("|", dropdown.options)}");
+                else if (o.GetComponent<Toggle>() is Toggle toggle)
+                    // The state prints as on or off, the words set accepts; a disabled toggle is
+                    // marked (disabled) because (off) would read as its state.
+                    Console.WriteLine($"{o.name} = {(toggle.isOn ? "on" : "off")}" + (toggle.interactable ? "" : " (disabled)"));
                 else if (collider != null)
                 {
                     // Collider objects print their world position, projected through the main
@@ -113,7 +120,10 @@
             }
         }
 
-        /// <summary>Clicks the Nth active button of that name, or picks that food card in its scroll view.</summary>
+        /// <summary>
+        /// Clicks the Nth active button of that name, picks that food card in its scroll view, or
+        /// flips that toggle when no button has the name.
+        /// </summary>
         public static void Click(string name, int nth = 1)
         {
             // Food cards are searched before buttons, so a card and a button sharing a name
@@ -123,6 +133,17 @@
             if (card != null)
             {
                 ScrollViewOf(card).onSelectionChange.Invoke(card);
+                return;
+            }
+            // A toggle is clicked only when no active button shares its name, so every name that
+            // reached a button before still does. Clicking flips it, as a tap on it would.
+            var hasButton = Engine.Objects.Any(o => Named(o, name) && o.activeInHierarchy && o.GetComponent<Button>() != null);
+            var toggle = hasButton ? null : Engine.Objects.Where(o => Named(o, name) && o.activeInHierarchy).Select(o => o.GetComponent<Toggle>()).Where(t => t != null).Skip(nth - 1).FirstOrDefault();
+            if (toggle != null)
+            {
+                if (!toggle.interactable)
+                    throw new InvalidOperationException($"{name} is not interactable");
+                toggle.isOn = !toggle.isOn;
                 return;
             }
             var button = Find<Button>(name, nth);
@@ -153,10 +174,29 @@
                 slider.value = float.Parse(value, CultureInfo.InvariantCulture);
                 return;
             }
+            // Toggles come next: the first active object of that name that carries a Toggle is
+            // switched, whatever its interactable state, as sliders are set.
+            var toggle = Engine.Objects.Where(o => Named(o, name) && o.activeInHierarchy).Select(o => o.GetComponent<Toggle>()).FirstOrDefault(t => t != null);
+            if (toggle != null)
+            {
+                toggle.isOn = Switch(value);
+                return;
+            }
             var dropdown = Find<Dropdown>(name);
             // An integer is used as the option index; any other text goes through IndexOf on the
             // options list.
             dropdown.value = int.TryParse(value, out var index) ? index : dropdown.options.IndexOf(value);
+        }
+
+        /// <summary>On, true and 1 mean on; off, false and 0 mean off, in any case.</summary>
+        private static bool Switch(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "on": case "true": case "1": return true;
+                case "off": case "false": case "0": return false;
+                default: throw new FormatException($"'{value}' is not on or off");
+            }
         }
 
         /// <summary>
